The Jungle franchise tutorial takes over the screen the instant its conditions are met. That can be inside the map-load completion callback itself, or on the first heartbeat after some other UI clears. The player gets no moment to see the Jungle map before the highlight appears.

Please have the tutorial hold off until the map has been ready and undisturbed for a short moment, a little under a second. If the UI is found busy, the player has left the map or lineage, or a map loads again, the wait should start over. Socket choice and the skip when there is none should stay as they are.

Two events drive this tutorial: completion of a map load and the tutorial heartbeat. Both lead to unsubscribe_and_show, which runs four checks: the UI is not busy, ScreenMap is active, it is not loading, and the active lineage is Jungle. As soon as all four pass in a single call, the listeners are detached and the socket lookup follows. Nothing records how long the conditions have held, so one good sample is enough.

That matters most on the load path. If the UI is free and Jungle is active when the load completes, the lookup happens inside the completion callback, so the player probably never sees the map at rest before the highlight arrives. The heartbeat path has a similar problem: a heartbeat that lands just after another piece of UI goes away finds everything clear and starts at once, even if that gap is only a brief one between two interruptions.

What is missing is a notion of "ready for a while". I want to remember the time at which the conditions were first seen to hold, forget it whenever a check finds one of them broken, and only go ahead once enough time has passed. The heartbeat already acts as the retry when a check fails, so it can serve as the clock tick too. A coroutine or delayed call would need a live object to run on, while all of this logic is static and runs before the tutorial is shown. It would also have to repeat the four checks when it fired, since the state may have changed in between.

I am moving the four conditions into is_map_ready, in their present order, and putting the timing in has_settled. That leaves unsubscribe_and_show with a single question before it commits. The start time is a nullable float, so "not ready yet" is distinct from any real time value, including zero. I read Time.unscaledTime because the pause is meant for the person looking at the screen, and a changed time scale should not stretch or shrink it. The length is a constant, SETTLE_SECONDS, set to 0.75. I am not adding a parameter to register, because nothing here calls for different lengths and its signature is best left alone.

Take a load that completes at time 10.0 with everything clear, followed by heartbeats at 10.5 and 11.0. Under the present lines the tutorial goes ahead at 10.0, inside the load callback. Under the new lines the call at 10.0 stores the start time and measures zero, the one at 10.5 measures 0.5 and still waits, and the one at 11.0 measures 1.0 and proceeds.

Now take an interruption: the conditions hold at 20.0, the UI is busy at 20.5, and they hold again at 21.0, 21.5 and 22.0. The present lines go ahead at 20.0. The new lines clear the stored time at 20.5, start again at 21.0, still wait at 21.5 with 0.5 elapsed, and proceed at 22.0. The two ready stretches are never added together, which is what makes this a settled state and not just a total.

A map load needs its own reset. A reload could begin and finish between two heartbeats, in which case no check would ever see IsLoading as true and the old start time would survive. So the load listener clears the stored time before it makes its call, and that call then begins a new wait. A consequence is that load completion alone never shows the tutorial any more; a later heartbeat has to do it. register also clears the time before subscribing, so a value left in the static field by an earlier session cannot count towards a new wait.

There is a limit I accept. The conditions are sampled only when one of the two events fires, so a UI that opens and closes entirely between heartbeats goes unnoticed. The actual pause is also rounded up to the next heartbeat after 0.75 seconds. How often the heartbeat fires still has to be checked; if it is slow, the pause will be noticeably longer than the constant suggests, though never shorter. Catching every interruption would mean listening to more events, which seems too much for a pause of this kind.

The header comment lists what the tutorial waits for, so it has to mention the settle time and what restarts it. Tests should pin down that a load completion with everything clear does not show the tutorial by itself, that a heartbeat past the threshold does, and that a busy check or a second load in the middle restarts the wait. They should also confirm that the listeners stay attached throughout the wait, since detaching them early would leave the tutorial waiting for a heartbeat it no longer hears.

@@ -1,20 +1,30 @@
 /*
  * Highlights the first unpurchased franchise socket of the first Jungle kingdom once the Jungle
  * map is up. Map-load completion and the heartbeat both call unsubscribe_and_show. It waits for a
- * free UI, an active map that has finished loading, and Jungle as the active lineage. It then
- * removes both listeners and stores the socket in the static Socket, which fetch_widget_transform
- * and on_show_start read. With no socket, the tutorial is skipped.
+ * free UI, an active map that has finished loading, and Jungle as the active lineage, and for all
+ * of these to have held for SETTLE_SECONDS. That wait starts over when a check finds one of them
+ * broken, and whenever a map load completes. It then removes both listeners and stores the socket
+ * in the static Socket, which fetch_widget_transform and on_show_start read. With no socket, the
+ * tutorial is skipped.
  */
 using UnityEngine;
 
 public class TutorialLineageC02 : TutorialInteractionHighlight
 {
+    // How long the map has to stay ready before the tutorial takes over, in unscaled seconds.
+    private const float SETTLE_SECONDS = 0.75f;
+
     public static WidgetMapSocket Socket { get; private set; }
+
+    // Unscaled time at which the map was first seen ready, or null while it is not.
+    private static float? s_ready_since;
 
     public static void register()
     {
         if (TutorialManager.has_completed<TutorialLineageC02>())
             return;
+
+        s_ready_since = null;
 
         ScreenMap.on_load_map_complete_event += on_load_map_complete_listener;
         TutorialManager.on_tutorial_heartbeat_event += on_tutorial_heartbeat_listener;
@@ -46,6 +56,9 @@
 
     private static void on_load_map_complete_listener()
     {
+        // A load can start and finish between two heartbeats, so the wait is restarted here.
+        s_ready_since = null;
+
         unsubscribe_and_show();
     }
 
@@ -54,18 +67,40 @@
         unsubscribe_and_show();
     }
 
+    private static bool is_map_ready()
+    {
+        if (TutorialManager.is_ui_busy(true))
+            return false;
+
+        if (!ScreenManager.is_active<ScreenMap>())
+            return false;
+
+        if (ScreenMap.IsLoading)
+            return false;
+
+        return KingdomManager.ActiveLineage == LineageType.Jungle;
+    }
+
+    private static bool has_settled()
+    {
+        if (!is_map_ready())
+        {
+            s_ready_since = null;
+            return false;
+        }
+
+        float now = Time.unscaledTime;
+
+        if (s_ready_since == null)
+            s_ready_since = now;
+
+        return now - s_ready_since.Value >= SETTLE_SECONDS;
+    }
+
     private static void unsubscribe_and_show()
     {
-        if (TutorialManager.is_ui_busy(true))
-            return;
-
-        if (!ScreenManager.is_active<ScreenMap>())
-            return;
-
-        if (ScreenMap.IsLoading)
-            return;
-
-        if (KingdomManager.ActiveLineage != LineageType.Jungle)
+        // Both listeners stay attached during the wait, so a later heartbeat can finish it.
+        if (!has_settled())
             return;
 
         // Listeners are removed before the socket lookup, so a missing socket ends in a skip
